The main window does not reliably come back in a usable place. If it is closed while maximized, the maximized rectangle is remembered as its ordinary size, so the next start shows a normal window that fills the screen and its earlier size is lost. If it was last used on a monitor that is no longer connected, it opens where nobody can see it. Remember the normal size and position even when the window is maximized, and bring a window whose title bar is off every screen back onto the nearest one. Other saved positions must be restored exactly as today.

Two handlers write the remembered rectangle, mainForm_SizeChanged and mainForm_Closing, and both hold the same test: when applicationStatus is set and the form is not minimized, MainFormBounds becomes MainForm.Bounds. That test lets the maximized state through, and the comment above the first handler even says the stored value may be a maximized rectangle. The MainForm setter then sets StartPosition to Manual and assigns that rectangle to form.Bounds. Nothing in those lines sets WindowState, so a rectangle that described a maximized window is applied as if it were an ordinary size.

With numbers, take a form at (200, 150) sized 1000 by 700 on a 1920 by 1080 display with a 40 pixel taskbar at the bottom. Maximizing it typically gives Bounds of about (-8, -8, 1936, 1056), because the frame hangs over the edges. SizeChanged fires and that value replaces (200, 150, 1000, 700). At the next start the user gets a normal window of 1936 by 1056, and the size they had chosen is gone. With the new lines the maximized branch reads RestoreBounds, so (200, 150, 1000, 700) is what stays in MainFormBounds.

RestoreBounds is the right source because Windows Forms keeps it for exactly this purpose. The obvious alternative is to skip recording while maximized, as already happens for minimized. That loses something: a move without a resize does not raise SizeChanged, so a form that is dragged and then maximized and closed would keep its position from before the drag. Remembering the maximized state as well, and reopening maximized, would be a further feature. It would need another saved value in ApplicationStatus, and I do not want to touch what the settings file holds for this.

I leave the minimized case as it is. It is tempting to use RestoreBounds there too, but the program sets BootMinimized at startup, so the form probably can begin life minimized. A form that has never been in the normal state may have no useful restore rectangle, and I would risk storing the parking coordinates of a minimized window. Since both handlers need the same three-way decision, I put it in one private method, RecordMainFormBounds, and let both call it. Their names and signatures stay, because they are protected virtual and a derived context may override them.

The second half of the problem is on the restoring side. The setter assigns the saved rectangle without looking at the displays that exist now. Take (2200, 100, 1000, 700), saved on a second monitor to the right. With only the 1920 by 1080 display left, whose working area is 1920 by 1040, the form opens at x = 2200, entirely outside it. Under the new lines EnsureReachable finds no overlap, takes the nearest working area and returns (920, 100, 1000, 700): the right edge is pulled back to 1920, while the height and vertical position already fit.

For the decision I test a strip of caption height along the top of the rectangle, not the whole rectangle. A window whose title bar lies above the screen still overlaps it, yet the user cannot drag it back. If any working area touches that strip, the rectangle is returned untouched, so a window that spans two monitors or hangs partly over an edge opens as it does now. Only when no screen is touched are the width and height limited to the working area. An empty size also passes through unchanged, since I have not checked what a fresh ApplicationStatus holds and its first-start behaviour should not shift.

One limit remains. A maximized rectangle that is already saved, such as (-8, -8, 1936, 1056), still touches the screen with its caption strip and is applied once more. I cannot tell it from a large window somebody sized by hand, so I accept that; it goes away once the user resizes the window.

Tests should pin that closing while maximized stores the earlier normal rectangle, that a normal form stores Bounds, and that a minimized one leaves the stored value alone. For restoring, one case needs a rectangle beyond every display and should check that the result lies inside a working area, and another needs a partly overlapping rectangle that comes back identical. The comments on the setter and both handlers have to change along with this, as they describe the old behaviour.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -736,7 +737,8 @@
     /// <summary>
     /// Hides the base property, so assigning through an ApplicationContext reference bypasses this
     /// handler wiring. Handlers are detached from the old form only if it is an ApplicationForm.
-    /// The new ApplicationForm gets the handlers, its saved bounds when status exists, and a
+    /// The new ApplicationForm gets the handlers, its saved bounds when status exists (moved onto
+    /// the nearest screen if its title bar would be off every display), and a
     /// reference back to this context.
     /// </summary>
     public new Form MainForm
@@ -768,7 +770,7 @@
             {
               // Bounds are applied when the form first shows only if StartPosition is Manual.
               form.StartPosition = FormStartPosition.Manual;
-              form.Bounds = this.applicationStatus.MainFormBounds;
+              form.Bounds = EnsureReachable(this.applicationStatus.MainFormBounds);
             }
           }
           form.BranoZa = this;
@@ -804,28 +806,55 @@
       ServerResource => this.InstallationAssistant.ServerResource;
 
     /// <summary>
-    /// Bounds are recorded only while the form is not minimized, so the stored value keeps the last
-    /// normal or maximized rectangle.
+    /// Keeps the stored bounds current while the form is resized, maximized or restored.
     /// </summary>
     protected virtual void mainForm_SizeChanged(object sender, EventArgs e)
     {
+      this.RecordMainFormBounds();
+    }
+
+    /// <summary>
+    /// Captures bounds once more just before closing, because a move without a resize does not
+    /// raise SizeChanged.
+    /// </summary>
+    protected virtual void mainForm_Closing(object sender, CancelEventArgs e)
+    {
+      this.RecordMainFormBounds();
+    }
+
+    /// <summary>
+    /// Stores the rectangle of the normal window state, also while the form is maximized. A
+    /// minimized form leaves the stored value as it is.
+    /// </summary>
+    private void RecordMainFormBounds()
+    {
       if (this.applicationStatus != null && MainForm.WindowState != FormWindowState.Minimized)
       {
-        this.applicationStatus.MainFormBounds = MainForm.Bounds;
-      }
-    }
-
-    /// <summary>
-    /// Captures bounds once more just before closing, so the value saved at exit matches the final
-    /// window position.
-    /// </summary>
-    protected virtual void mainForm_Closing(object sender, CancelEventArgs e)
-    {
-      if (this.applicationStatus != null && MainForm.WindowState !=
-              FormWindowState.Minimized)
-      {
-        this.applicationStatus.MainFormBounds = MainForm.Bounds;
-      }
+        this.applicationStatus.MainFormBounds =
+          MainForm.WindowState == FormWindowState.Maximized ? MainForm.RestoreBounds : MainForm.Bounds;
+      }
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged when their title bar strip touches a working area or they have
+    /// no size; otherwise fits them into the working area of the nearest screen.
+    /// </summary>
+    private static Rectangle EnsureReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+        SystemInformation.CaptionHeight);
+      if (bounds.Size.IsEmpty
+        || Screen.AllScreens.Any(p => p.WorkingArea.IntersectsWith(caption)))
+      {
+        return bounds;
+      }
+
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
